When the audit log test fixture tears down, it leaves the registry location and the MSMQ queue root of the whole test process pointing into its temporary folder, which it has just deleted. If stopping the host throws, the database server and folder are also left behind. Teardown should put the process back as it found it, even on failure.

InitializeAsync sets MONO_REGISTRY_PATH and MSMQ_QUEUE_ROOT to folders under the fixture's temporary root. These are process-wide environment variables. DisposeAsync stops and disposes the host, disposes the TdsServer and deletes the root, but it never touches the variables again. Suppose MSMQ_QUEUE_ROOT was unset before the fixture ran. After teardown it still reads "<temp>/auditlog-tests-<guid>/msmq", a path that no longer exists. Any later code in the same test process that reaches the registry or the queue stand-in, such as another collection or a second fixture instance, then works against a deleted folder.

The fix is to remember what the two variables held before the fixture changed them, and to set them back during teardown. I capture the values in readonly field initialisers. xUnit builds the fixture right before it calls InitializeAsync, so the values are read before anything overwrites them, and InitializeAsync itself does not change. Environment.SetEnvironmentVariable with a null value removes the variable, so an unset variable goes back to unset rather than to an empty string. The registry values need no separate restore. They live under MONO_REGISTRY_PATH inside the root, so restoring the variable and deleting the root is enough. I do not snapshot every variable: these two are the only ones the fixture sets.

The second weakness is ordering. Today, if Host.StopAsync throws, for example because a hosted engine job fails while stopping, nothing after it runs. The server keeps its port open and the folder stays on disk. I wrap the host shutdown in try/finally. The finally block restores the variables first, then disposes the server and deletes the root. The variables come first because restoring them cannot fail, while Directory.Delete can fail if a file is still held open.

Behaviour while the tests run is unchanged. A useful check is that after the fixture is disposed, Environment.GetEnvironmentVariable("MSMQ_QUEUE_ROOT") returns whatever it returned before the fixture was built.

@@ -29,6 +29,9 @@
         private const string ProductDatabase = "AuditLogTests";
         private readonly string _root = Path.Combine(Path.GetTempPath(), "auditlog-tests-" + Guid.NewGuid().ToString("N"));
         private TdsServer _server;
+        // The process-wide settings InitializeAsync points at this fixture's folder, as they were before, for DisposeAsync to put back.
+        private readonly string _previousRegistryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+        private readonly string _previousQueueRoot = Environment.GetEnvironmentVariable("MSMQ_QUEUE_ROOT");
 
         public IHost Host { get; private set; }
 
@@ -93,10 +96,18 @@
 
         public async Task DisposeAsync()
         {
-            await Host.StopAsync();
-            Host.Dispose();
-            _server.Dispose();
-            Directory.Delete(_root, true);
+            try
+            {
+                await Host.StopAsync();
+                Host.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", _previousRegistryPath);
+                Environment.SetEnvironmentVariable("MSMQ_QUEUE_ROOT", _previousQueueRoot);
+                _server.Dispose();
+                Directory.Delete(_root, true);
+            }
         }
 
         /// <summary>The user the token validation would give: tenant 1's DataKey claim.</summary>
